When report 9105 is computed from incomplete data, the failure is hard to act on. A missing sheet or one with too few rows or columns surfaces as a generic lookup or index exception that does not say which sheet is wrong or what size was expected. Worse, a sheet that is too narrow fails partway, leaving some totals on sheet "5" already overwritten. We want such input rejected with a message naming the report, the sheet and the size problem, and with the data left untouched. Exception types and results for good data must stay the same.

ComputeW9105 goes straight into its arithmetic. Each assignment looks up sheets "5" and "6" in the dictionary and indexes them with fixed coordinates, so the only input checking is whatever the dictionary and the arrays do by themselves. The comment above the first assignment admits as much: a missing key gives KeyNotFoundException and a small array gives IndexOutOfRangeException. Neither tells a person which report was being computed, and the index error says nothing about which sheet was too small or by how much.

The second weakness matters more. The method writes into the caller's arrays in place, one column per line, so a shape problem that only shows up at a later column is found after earlier columns have been stored. The caller gets an exception and also a sheet "5" whose row 7 is part new totals and part old values. Anyone who catches the exception and carries on with the dictionary is working with a mixture, and nothing in the exception warns them.

Take the worked example from the comment: sheet "5" holds 1, 2, 3, 4, 5 in its source rows and sheet "6" holds 10, 20, 30, all in column 4. Suppose sheet "5" has 34 rows but only 5 columns, so its last column is 4. Today the first assignment succeeds and [7,4] becomes 75, then the next column throws a bare IndexOutOfRangeException. With the check in front, the call throws before any assignment, [7,4] keeps its former value, and the message says sheet "5" must reach row 32, column 19, but ends at row 33, column 4.

A simpler case is a dictionary with no "6" key. Today the first assignment throws KeyNotFoundException while evaluating its right-hand side, so nothing is written, but the text comes from the runtime and has no notion of report 9105. Afterwards it is still KeyNotFoundException, and the message reads: Report 9105: sheet "6" is missing from the report data. With both sheets present and large enough, the checks pass silently and [7,4] is 75 as before.

I prefer checking up front to wrapping the arithmetic in a catch block. A catch could improve the text, but it would run after the damage to row 7 is done, and it could not easily tell which of the two sheets caused an index error. Building the totals in a temporary row and copying them over would fix the partial write but not the message. One small private helper, called once per sheet, covers both problems and leaves the formulas alone.

The limits have to differ per sheet. The existing comment asks for at least 34 rows in each array, but the rows named for sheet "5" stop at 32, and only sheet "6" is read at row 33. A sheet "5" with exactly 33 rows works today and must go on working, so I require row 32 there and row 33 on sheet "6", and correct the comment. I compare against GetUpperBound rather than a length because the formulas depend on the highest usable index, which is also the number worth printing.

I keep the exception types, since callers may well catch them, and I leave null handling alone: a null dictionary or null sheet still ends in NullReferenceException. One detail shifts when both sheets are faulty. Sheet "5" is now judged completely before sheet "6", so a narrow "5" together with a missing "6" reports the size of "5" instead of the missing key. Decimal overflow depends on the values, not the shape, so it can still stop the method midway; I state that in the documentation instead of implying a full guarantee.

A test should pin the exact boundaries: sheet "5" at 33 rows by 20 columns and sheet "6" at 34 by 20 must compute normally, while taking one row or one column off either must throw IndexOutOfRangeException with that sheet's key in the message. It should also compare row 7 of sheet "5" before and after a rejected narrow sheet, and remove each key in turn to confirm KeyNotFoundException names it.

@@ -3,8 +3,10 @@
  * with sums of eight cells drawn from the sheets keyed "5" and "6". ComputeNExcel9105 returns a
  * fixed list of "row,column" coordinates. The two methods share no state and can be called in
  * either order. ComputeW9105 changes its dictionary in place, so the caller's argument already
- * holds the results when it returns.
+ * holds the results when it returns. Both sheets are checked before anything is written, so a
+ * missing or undersized sheet leaves the data untouched.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,13 +19,19 @@
     /// </summary>
     /// <param name="dicRptData"></param>
     /// <returns></returns>
+    /// <exception cref="KeyNotFoundException">Sheet "5" or "6" is missing; nothing is written.</exception>
+    /// <exception cref="IndexOutOfRangeException">Sheet "5" or "6" is too small; nothing is written.</exception>
+    /// <exception cref="OverflowException">A sum is too large; columns before it are already written.</exception>
     public Dictionary<string, decimal[,]> ComputeW9105(Dictionary<string, decimal[,]> dicRptData)
     {
+        // The formulas read down to row 32 on sheet "5" and row 33 on sheet "6", and across to
+        // column 19 on both. Check this first, because the sums overwrite the caller's data.
+        CheckSheet9105(dicRptData, "5", 32, 19);
+        CheckSheet9105(dicRptData, "6", 33, 19);
+
         // Each line fills one column of row 7 on sheet "5" with the sum of rows 8, 17, 30, 31 and
-        // 32 of sheet "5" and rows 7, 20 and 33 of sheet "6", all in that same column. The
-        // dictionary must hold keys "5" and "6", or the lookup throws KeyNotFoundException. Each
-        // array needs at least 34 rows and 20 columns, or indexing throws
-        // IndexOutOfRangeException. Decimal addition throws OverflowException instead of wrapping.
+        // 32 of sheet "5" and rows 7, 20 and 33 of sheet "6", all in that same column. Decimal
+        // addition throws OverflowException instead of wrapping.
         // Example: sheet "5" holds 1, 2, 3, 4, 5 in the five source rows and sheet "6" holds 10,
         // 20, 30, so [7,4] becomes 15 + 60 = 75.
         dicRptData["5"][7, 4] = dicRptData["5"][8, 4] + dicRptData["5"][17, 4] + dicRptData["5"][30, 4] + dicRptData["5"][31, 4] + dicRptData["5"][32, 4] + dicRptData["6"][7, 4] + dicRptData["6"][20, 4] + dicRptData["6"][33, 4];
@@ -49,6 +57,32 @@
         // Returns the same dictionary instance that was passed in, not a copy, so the caller's
         // data has already been overwritten.
         return dicRptData;
+    }
+
+    /// <summary>
+    /// 檢查公式(9105)所需的工作表是否存在且大小足夠
+    /// </summary>
+    /// <param name="dicRptData"></param>
+    /// <param name="sheetKey"></param>
+    /// <param name="lastRow">Highest row index the formulas use on this sheet.</param>
+    /// <param name="lastColumn">Highest column index the formulas use on this sheet.</param>
+    private static void CheckSheet9105(Dictionary<string, decimal[,]> dicRptData, string sheetKey, int lastRow, int lastColumn)
+    {
+        decimal[,] sheet;
+        if (!dicRptData.TryGetValue(sheetKey, out sheet))
+        {
+            throw new KeyNotFoundException("Report 9105: sheet \"" + sheetKey + "\" is missing from the report data.");
+        }
+
+        int actualRow = sheet.GetUpperBound(0);
+        int actualColumn = sheet.GetUpperBound(1);
+        if (actualRow < lastRow || actualColumn < lastColumn)
+        {
+            // Same exception type that indexing past the end of the array would raise.
+            throw new IndexOutOfRangeException("Report 9105: sheet \"" + sheetKey + "\" must reach row "
+                + lastRow + ", column " + lastColumn + ", but it ends at row "
+                + actualRow + ", column " + actualColumn + ".");
+        }
     }
 
     /// <summary>
